The St028 press panel moves a fixed distance on every rendered frame, so its speed depends on the frame rate: a slow device shows a sluggish panel and a fast one a panel that snaps. Make the slide take the same time everywhere, in both directions, at a speed designers can tune in the Inspector, with today's 60 fps pace as the default. The panel should still stop 0.55 units out and return exactly to its start. If the button is nearer than that, the panel should rest on it rather than hover around it. Pausing game time may now pause the slide.

The panel's motion is written as a fixed step per call of Update. Going out, it adds the normalised direction to the target times 0.1, and coming back it adds the normalised direction to mDefPos times 0.1. Nothing in either step refers to elapsed time, so the speed is really 0.1 units times the frame rate. That makes 3 units per second at 30 fps, 6 at 60 and 12 at 120.

A full press shows the effect. Starting from rest, the present lines put the panel at 0.1, 0.2, 0.3, 0.4 and 0.5, and the sixth frame steps to 0.6 and is clamped to 0.55. Six frames take about 0.2 seconds at 30 fps, 0.1 at 60 and 0.05 at 120. For a control that a player holds and watches, a fourfold spread is easy to feel, and a hitch in the frame rate shows up directly as a stutter in the panel.

The fixed step also explains the threshold code around it. On the way back there is a test against 0.04 to decide whether to move, then a test against 0.1 to decide whether to snap, and on the way out a test against 0.55 on both sides of the step. Those exist because a step of 0.1 does not land on the end points by itself. If I only multiply the step by elapsed time, these numbers stop matching it: at 6 units per second a 30 fps frame covers 0.2, so a panel at 0.15 from home would pass home and end 0.05 beyond it, and only the snap would hide that.

So I prefer to rewrite the motion rather than scale the constant. Vector3.MoveTowards takes the current position, an end point and a maximum distance, and it returns the end point itself when that is within reach. With the maximum set to the speed times Time.deltaTime, one small method, slidePanel, can serve both directions and needs no snap or clamp. A long frame simply finishes the slide.

For that I need the outward end point as a fixed position instead of a direction worked out again each frame. The start position and the button's position are both read in Start, so the end point can be computed there once. I take the offset from the panel to the button, set its z to zero so the panel stays in its own plane just as it does now, and limit its length to 0.55. The old target field has no further use after that, so mOutPos takes its place.

The limit on the length deserves a thought, because the obvious alternative is to normalise the offset and multiply by 0.55. The two agree whenever the button is at least 0.55 away, which is probably true of the real layout. They differ for a nearer button. With the button 0.35 away, the present lines go to 0.3, step to 0.4, turn round to 0.3 and keep swapping for as long as the press lasts. Normalising would push the panel past the button to 0.55, whereas Vector3.ClampMagnitude lets it rest at 0.35, which fits the idea of sliding toward the button. A button between 0.5 and 0.55 away now stops the panel on itself, where today the last step carries it on to 0.55.

The default speed should leave the usual feel alone. I take 6 units per second, because that is 0.1 per frame at 60 fps. With it, a press at 60 fps still goes through 0.1, 0.2, 0.3, 0.4, 0.5 and 0.55. At 30 fps it goes 0.2, 0.4, 0.55, which is three frames and again about 0.1 seconds. If the game is in fact tuned around 30 fps, the panel becomes twice as fast there, and whoever owns the stage may want 3 instead. That is the reason to make the speed a public field rather than a constant. A Range attribute keeps the Inspector from offering zero or a negative value, since a negative distance would make MoveTowards move away from its end point.

The return trip changes slightly even at 60 fps. Today the panel goes from 0.55 to 0.45, 0.35, 0.25 and 0.15, and the fifth frame steps to 0.05 and snaps home at once. With the new motion the fifth frame leaves it at 0.05 and the sixth brings it home. That is one extra frame, and it makes the return last as long as the press. I consider that right and do not want to bring the snap back to avoid it.

Where the movement is called from matters too. Today the return step sits in the branch for an unlocked, released button, and the outward step sits under the test of mIsTouched or mIsLocked at the end. That final test already separates the two cases completely, so an else on it is the natural home for the return. The earlier branch then keeps only its work on _touched. A locked button still gets the outward slide, and _touched is still switched on in that same branch.

Using Time.deltaTime has one visible consequence: with a time scale of zero the panel holds its place, where the present lines keep moving it. For a stage object I think that is the better behaviour, and it suits a paused game. Whether anything relies on moving the panel while time is stopped still has to be checked, though I doubt it.

The other side of the class should not notice. St028Buttons holds an array of these buttons and a list of tapped ones, so it works with them as objects, and no existing public member changes name or type. The new field carries its own default, so scenes saved without it should load with 6.

A test should fix the frame step at 30 and then at 60 fps, hold the button, and check that the panel reaches 0.55 from its start after roughly the same elapsed time and does not go beyond it. It should then release the button and expect the exact starting position, again in matching time. Two more cases are worth having: locking partway through a return, which must send the panel out again, and a button 0.35 away, where the panel must come to rest and not alternate between two positions.

@@ -1,7 +1,8 @@
 /*
  * A press panel. While the button is touched or locked, _panel slides toward this button's
- * position in steps of 0.1 and stops 0.55 units from where it started. When the button is released
- * and not locked, the panel slides back and hides the first child, _touched. St028Buttons reads
+ * position and stops 0.55 units from where it started, or on the button if that is nearer. When the
+ * button is released and not locked, the panel slides back and the first child, _touched, is hidden.
+ * Both slides run at _slideSpeed units per second, whatever the frame rate is. St028Buttons reads
  * _isTouched and calls setLock once the button is part of a solved pair.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 		;
 
 	public Transform	_panel;
+
+	/// <summary>
+	/// Speed of the panel in local units per second, used in both directions. The default of 6 equals
+	/// 0.1 units per frame at 60 frames per second.
+	/// </summary>
+	[Range(0.5f, 20.0f)]
+	public float		_slideSpeed = 6.0f;
+
+	/// <summary>
+	/// The farthest the panel moves from its starting position, in local units.
+	/// </summary>
+	private const float		SLIDE_DISTANCE = 0.55f;
 
 	/// <summary>
 	/// This returns false until Start has assigned _touched.
@@ -31,7 +44,7 @@
 	private Transform		mTransform;
 	
 	private Vector3			mDefPos;
-	private Vector3			mTgtPos;
+	private Vector3			mOutPos;
 	
 	private bool			mIsLocked;
 	private bool			mIsTouched;
@@ -47,13 +60,25 @@
 		
 		mTransform = transform;
 		mDefPos = _panel.localPosition;
-		mTgtPos = mTransform.localPosition;
-		// The target keeps the panel's starting z, so the panel moves only in its own plane.
-		mTgtPos.z = mDefPos.z;
+		// The offset has no z, so the panel moves only in its own plane.
+		Vector3 offset = mTransform.localPosition - mDefPos;
+		offset.z = 0.0f;
+		// A button nearer than SLIDE_DISTANCE becomes the stop position itself.
+		mOutPos = mDefPos + Vector3.ClampMagnitude(offset, SLIDE_DISTANCE);
 		
 		
 		_touched = mTransform.GetChild(0).gameObject;
 		_touched.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves the panel toward pos by this frame's share of _slideSpeed. MoveTowards ends exactly on
+	/// pos, so a long frame cannot overshoot it.
+	/// </summary>
+	private void slidePanel(Vector3 pos)
+	{
+		float step = _slideSpeed * Time.deltaTime;
+		_panel.localPosition = Vector3.MoveTowards(_panel.localPosition, pos, step);
 	}
 	
 	private void Update()
@@ -77,14 +102,7 @@
 			
 			if(!mIsLocked)
 			{
-				if(Vector3.Distance(_panel.localPosition, mDefPos) > 0.04f)
-					_panel.localPosition += (mDefPos - _panel.localPosition).normalized * 0.1f;
-				
-				// Snapping within 0.1 stops the 0.1 steps from overshooting. A distance of 0.15
-				// steps to 0.05 and then snaps in the same frame.
-				if(Vector3.Distance(_panel.localPosition, mDefPos) <= 0.1f)
-					_panel.localPosition = mDefPos;
-				
+				// The panel itself is moved at the end of Update, in one place for both directions.
 				if(_touched.activeSelf)
 				{
 					_touched.SetActive(false);
@@ -97,15 +115,13 @@
 		
 		if(mIsTouched || mIsLocked)
 		{
-			if(Vector3.Distance(_panel.localPosition, mDefPos) < 0.55f)
-				_panel.localPosition += (mTgtPos - _panel.localPosition).normalized * 0.1f;
-			
-			// Overshoot is clamped onto the line at exactly 0.55. A step from 0.5 to 0.6 ends at
-			// 0.55.
-			if(Vector3.Distance(_panel.localPosition, mDefPos) >= 0.55f)
-				_panel.localPosition = mDefPos + (mTgtPos - mDefPos).normalized * 0.55f;
+			slidePanel(mOutPos);
 			
 			_touched.SetActive(true);
 		}
+		else
+		{
+			slidePanel(mDefPos);
+		}
 	}
 }
